Loading the backup repositories can build the user backup models twice. Loading the entities probably notifies this object, which then synchronises the model repository before that repository has loaded. Straight after, the model repository's own load builds the models again. Depending on how each side treats existing items, this can produce duplicate backup points or discarded models whose subscriptions still linger.

Load should bring the two repositories into line exactly once, after both have finished loading. Change notifications raised during loading should not act on a half-loaded model repository. Outside loading, changes should keep synchronising as they do now.

This object listens to the entity repository. Every call to OnChange builds a fresh RepositorySynchroniser over _modelsRepository and _entitiesRepository and runs Synchronise. Load calls _entitiesRepository.Load() and then _modelsRepository.Load(). The constructor registers the listener before anything is loaded, and the main form presenter calls Load right after construction. So the listener is already in place when the entity load runs.

An entity repository that fills itself from the backup service probably notifies its listeners when the load completes. That notification reaches OnChange while the model repository is still empty. The synchroniser sees entities with no matching models and creates models for them. Then _modelsRepository.Load() runs and builds its models from the same entities. Depending on what the model repository's Load does with existing items, we end up with either a doubled set or a first set that is thrown away. The thrown-away models were made by BackupRecordModelFactory against the shared subscription service, so their subscriptions probably stay alive.

Take three stored user backup points. Today the entity load probably fires OnChange, and the synchroniser compares zero models against three entities and creates three. The model load then builds its own three, giving six models or three wasted ones. After the change, OnChange ignores notifications while loading and the model load builds three. The single synchronisation at the end then compares three models with three entities and has nothing to do. With an empty backup store, both versions end with zero models, and the new version runs one synchronisation that finds no difference.

I could reorder Load so the models load first, but the existing comment is right that models are built from entities, so the entities must come first. I could also register the listener only at the end of Load. The constructor's comment ties registration to both repositories existing, though, and moving it would leave changes made before Load unsynchronised. Holding back synchronisation during Load and then running it once is the smallest change, and it leaves the order of the loads and the registration point as they are.

I add a private _isLoading flag. Load sets it before the entity load and clears it in a finally block, so a failing load cannot leave the object permanently deaf to changes. When the flag is set, OnChange returns without doing anything. The synchroniser body moves into a private SynchroniseModels method. OnChange calls it outside of loading, and Load calls it once after both loads succeed. If either load throws, the exception propagates as it does today and no synchronisation is attempted on the partial state. The comment about a new synchroniser per call moves with the body and is reworded to fit. The header comment now says Load synchronises once after loading.

This also catches any notification raised while the model repository itself loads. The model factory receives _entitiesRepository, so building models might touch entities and fire a change. Today that would synchronise in the middle of the model load. Now it is deferred like the rest.

For callers, Load still loads in the same order and still throws what it threw before. The only visible difference is that models are synchronised once after loading rather than during it. Save and UserBackups are unchanged. OnChange keeps its signature, so the IChangeListener contract holds. The flag is a plain bool with no locking. That matches the rest of the class, which does no synchronisation of its own, and Load is presumably called from the UI thread.

A test should load a stub backup service holding a few user backup points. It should assert that UserBackups ends with exactly that many models and that each entity has one model. A second test should change an entity after Load and assert that the models still follow it, which proves the flag is cleared. A third test should make the entity load throw, then check that a later change still synchronises.

@@ -2,8 +2,8 @@
  * Builds a pair of backup repositories for the "User" store category: an entity repository over
  * the backup service, and a model repository whose models are made from those entities. This
  * object listens to the entity repository and, on every change, brings the model repository into
- * line with it. Load loads the entities before the models, and Save persists only the entity
- * repository.
+ * line with it. Load loads the entities before the models, holding back synchronisation until
+ * both are loaded and then synchronising once, and Save persists only the entity repository.
  */
 using RtuAdmin.App.Framework.DataLayer;
 using RtuAdmin.App.Framework.DataLayer.XmlDb.Entities;
@@ -24,6 +24,9 @@
         public const string UsersStoreCategory = "User";
         private readonly BackupsEntityRepository _entitiesRepository;
         private readonly BackupRecordModelRepository _modelsRepository;
+        // True while Load is running; change notifications raised by the loads are deferred
+        // until both repositories hold their loaded state.
+        private bool _isLoading;
 
 
         public BackupModelRepositories(IBackupService backupService, ILogger logger)
@@ -52,7 +55,20 @@
 
         public void OnChange(IRepository<BackupPointEntity> state)
         {
-            // A new synchroniser is created for each change notification.
+            // While loading, the model repository is not yet loaded; Load synchronises once
+            // both repositories are ready.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            SynchroniseModels();
+        }
+
+
+        private void SynchroniseModels()
+        {
+            // A new synchroniser is created for each synchronisation.
             var repositoryUpdater = new RepositorySynchroniser<IBackupPointModel, BackupPointEntity>(_modelsRepository, _entitiesRepository, Logger);
             repositoryUpdater.Synchronise();
         }
@@ -60,9 +76,20 @@
 
         public void Load()
         {
-            // Entities load first because the models are built from them.
-            _entitiesRepository.Load();
-            _modelsRepository.Load();
+            _isLoading = true;
+            try
+            {
+                // Entities load first because the models are built from them.
+                _entitiesRepository.Load();
+                _modelsRepository.Load();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // Bring the models into line with the loaded entities once, now that both are loaded.
+            SynchroniseModels();
         }
     }
 }
